The backup window's tests leave gaps. Only the tag tree is tested for a root check spreading to its children. The type and archive trees are not. Nothing shows that an incremental backup saves a post again after its file has been deleted, even though that is the other half of "skip what exists". Nothing shows that a tree whose root is left unchecked stays out of the backup. I want cases for all three, so that a regression in either backup mode or in the tree selection fails a test. Setting up these cases should not mean copying the same typing-and-checking code again.

Today the root-check test picks `tree_tag` and nothing else. It sets `Checked` in code and confirms that the children stay clear. Then it uses the reflection-based `Check` helper to raise AfterCheck with `TreeViewAction.ByMouse` and watches the children follow the root both ways. The cascading probably lives in one handler shared by the three trees. It could just as well be wired per tree, though, and nothing here would notice if `tree_suibiType` or `tree_suibiTime` stopped spreading their check. The backup test later depends on exactly that spreading for all three trees, so a gap there would only surface as a confusing file count far away.

The simplest way to widen it is to turn the fact into a theory with one `InlineData` per tree name. The body stays as it is, with the tree looked up by the parameter. One thing does change. The old test relied on whatever the trees held at start-up. With three trees in play, I would rather type alice's address first so that each tree is filled from a blog that is known to have children under every root. If the box already holds that address, the assignment changes nothing, and the trees already show alice anyway. I also add `Assert.NotEmpty` on the root's children. Without it, `Assert.All` over an empty collection passes without checking anything, and the theory would look stronger than it is.

With the parameter `tree_suibiType`, the root's children should be alice's categories, probably CSharp and Web前端. After a mouse check all of them report `Checked`, and after a mouse uncheck none do. With `tree_tag`, the case makes the same checks as before, but on alice's tags and after the new `Assert.NotEmpty`.

The backup test currently checks its roots by setting `txt_urlS` and then looping over tree names, calling `Check(Find<TreeView>(name), Find<TreeView>(name).Nodes[0], true)`. It does that twice: once for alice with all three names, and once for bob with type and tag. The new backup cases need the same two steps. Rather than copying the loop a third and fourth time, I want a small `Pick(url, params string[] trees)` helper that types the address and then mouse-checks each named root. The order matters. Typing an address refills the trees, so checking before typing would act on nodes that are about to be thrown away. Keeping that order in one place means no test can get it wrong.

The index count is in the same position. The backup test builds a local `Func<int>` that opens a fresh `DirectoryReader` on `folder + "Index"` and returns `NumDocs`, and it counts saved html files with `Directory.GetFiles` over the `File` folder. Both are needed again in the new cases. I move them to two private methods, `Indexed()` and `SavedCount()`, and keep the comment about opening a new reader each call, since that is still why the count is current. Once the local `Func` goes, the backup test calls `Indexed()` where it called `indexed()`. `using System;` stays because `Guid`, `DateTime` and `IDisposable` still need it.

I considered keeping the local `Func` and only adding the helpers for the new tests. That would leave two copies of the same reader logic in one file, so the existing test moves onto the helpers too. Its assertions do not change. It still compares the saved count with the index count after the first incremental backup and again after the full one, and bob's part still expects 3 files in 未分类 and 2 under the sql tag.

The first new case covers the missing half of the incremental rule. The existing test proves that an incremental backup leaves an existing file alone by writing "kept" into it. The rule behind that is presumably "skip if the file exists", which also means a missing file must be fetched again. The case backs up alice's type tree, remembers the saved count, deletes `C# 第一个程序.html`, and runs another incremental backup. Afterwards the file must exist and contain `my_html_postBody`, the same marker the full backup is already expected to write. The saved count must match the count before the delete.

The index needs a thought there. Deleting the file does not remove its document from the index. When the post is saved again, the document should be replaced by its path, as the backup test's own comment says. So the index count should still equal the saved count and should not grow by one. That makes the case a second, independent check on the replace-by-path behaviour.

The second new case covers tree selection. Bob is a good subject because his only tag, sql, yields 2 posts. With only `tree_tag` picked, an incremental backup should leave 2 html files under `标签/sql`. Neither `随笔类型` nor `随笔档案` should exist under bob's folder, and the total saved count and the index count should both be 2. If the backup ignored the checks and saved every tree, the count would include bob's 3 uncategorised posts, and the directory assertions would fail first with a clearer message.

Since every test gets a fresh temporary folder from the field initialiser and the constructor points `FileHelp.PathBlogs` at it, the counts in the new cases start from zero. They do not depend on anything the other tests wrote. The assembly-level setting that disables parallel runs still applies, so the new tests cannot race the others over the shared static path.

An edge case in the deletion test: if an incremental backup also skipped posts whose index document already exists, the file would stay missing. `File.ReadAllText` would then throw `FileNotFoundException`. That is still a failure, and it points straight at the problem. I do not wrap it in `File.Exists` first, because the exception message names the path, which is more useful than a bare false.

Another edge case is the `Backup` helper's 60-second wait. All the new cases go through it unchanged, so a stuck backup fails on the label assertion as before and does not hang the run. Each new case runs at most two backups, fewer than the existing test's four, so the time cost is modest.

To sum up what the tests will pin down: the mouse cascade for each of the three trees, with a guard against an empty tree; re-saving a deleted post on an incremental backup while the index count stays steady; and leaving unchecked trees out entirely, for both folders and index. The existing backup test reads the same as before, only shorter, through `Pick`, `SavedCount` and `Indexed`.

No production code changes and no expectations are loosened. Every existing assertion keeps its value and its message. The theory keeps the old method name, so anything that filters tests by that name still finds it, now with three data rows.

@@ -62,6 +62,14 @@
                 .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
         }
 
+        private void Pick(string url, params string[] trees)
+        {
+            // Typing the address refills the trees, so the roots are checked after it.
+            Find<TextBox>("txt_urlS").Text = url;
+            foreach (string name in trees)
+                Check(Find<TreeView>(name), Find<TreeView>(name).Nodes[0], true);
+        }
+
         private void Backup(bool full)
         {
             // radioButton1 selects a full backup and radioButton2 an incremental one.
@@ -81,6 +89,19 @@
         {
             // Maps a path relative to alice's saved files.
             return Path.Combine(folder, "File", "alice", path);
+        }
+
+        private int SavedCount()
+        {
+            // Every html file saved for any blog in this test's folder.
+            return Directory.GetFiles(Path.Combine(folder, "File"), "*.html", SearchOption.AllDirectories).Length;
+        }
+
+        private int Indexed()
+        {
+            // A new reader is opened on each call so the count is current.
+            using (DirectoryReader reader = DirectoryReader.Open(FSDirectory.Open(new DirectoryInfo(folder + "Index"))))
+                return reader.NumDocs;
         }
 
         [Fact]
@@ -119,19 +140,26 @@
             Assert.False(type.Enabled || time.Enabled || tag.Enabled);
         }
 
-        [Fact]
-        public void CheckingARootChecksItsChildrenAndUncheckingClearsThem()
-        {
-            TreeView tag = Find<TreeView>("tree_tag");
-            TreeNode root = tag.Nodes[0];
+        [Theory]
+        [InlineData("tree_suibiType")]
+        [InlineData("tree_suibiTime")]
+        [InlineData("tree_tag")]
+        public void CheckingARootChecksItsChildrenAndUncheckingClearsThem(string name)
+        {
+            // alice's address fills every tree, so each root has children to check.
+            Find<TextBox>("txt_urlS").Text = "http://www.cnblogs.com/alice/";
+            TreeView tree = Find<TreeView>(name);
+            TreeNode root = tree.Nodes[0];
+            // Assert.All passes on an empty list, so the children must be there first.
+            Assert.NotEmpty(root.Nodes.Cast<TreeNode>());
             root.Checked = true;
             // Checking a root in code leaves its children alone; only a mouse check spreads to
             // them.
             Assert.DoesNotContain(root.Nodes.Cast<TreeNode>(), n => n.Checked);
 
-            Check(tag, root, true);
+            Check(tree, root, true);
             Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
-            Check(tag, root, false);
+            Check(tree, root, false);
             Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
         }
 
@@ -140,9 +168,7 @@
         {
             // The first half backs up alice with all three roots checked. The second half backs up
             // bob with only the type and tag roots checked.
-            Find<TextBox>("txt_urlS").Text = "http://www.cnblogs.com/alice/";
-            foreach (string name in new[] { "tree_suibiType", "tree_suibiTime", "tree_tag" })
-                Check(Find<TreeView>(name), Find<TreeView>(name).Nodes[0], true);
+            Pick("http://www.cnblogs.com/alice/", "tree_suibiType", "tree_suibiTime", "tree_tag");
             Backup(false);
 
             string post = Saved("随笔类型/CSharp/C# 第一个程序.html");
@@ -158,15 +184,9 @@
             // The post that could not be saved is listed in err.txt.
             Assert.Contains("http://www.cnblogs.com/alice/p/1004.html", File.ReadAllText(Saved("随笔类型/err.txt")));
 
-            int saved = Directory.GetFiles(Path.Combine(folder, "File"), "*.html", SearchOption.AllDirectories).Length;
-            Func<int> indexed = () =>
-            {
-                // A new reader is opened on each call so the count is current.
-                using (DirectoryReader reader = DirectoryReader.Open(FSDirectory.Open(new DirectoryInfo(folder + "Index"))))
-                    return reader.NumDocs;
-            };
+            int saved = SavedCount();
             // Every saved html file is in the index.
-            Assert.Equal(saved, indexed());
+            Assert.Equal(saved, Indexed());
 
             File.WriteAllText(post, "kept");
             Backup(false);
@@ -176,16 +196,45 @@
             Assert.Contains("my_html_postBody", File.ReadAllText(post));
             // A full backup rewrites the file. The index count stays the same because documents
             // are replaced by their path.
-            Assert.Equal(saved, indexed());
+            Assert.Equal(saved, Indexed());
 
             // bob's lists have no heading and his tag's pager shows page numbers only: the posts go
             // to 未分类, and the tag is read as one page.
-            Find<TextBox>("txt_urlS").Text = "http://www.cnblogs.com/bob/";
-            foreach (string name in new[] { "tree_suibiType", "tree_tag" })
-                Check(Find<TreeView>(name), Find<TreeView>(name).Nodes[0], true);
+            Pick("http://www.cnblogs.com/bob/", "tree_suibiType", "tree_tag");
             Backup(false);
             Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "File", "bob", "随笔类型", "未分类"), "*.html").Length);
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "File", "bob", "标签", "sql"), "*.html").Length);
         }
+
+        [Fact]
+        public void IncrementalBackupSavesAgainAPostThatWasDeleted()
+        {
+            Pick("http://www.cnblogs.com/alice/", "tree_suibiType");
+            Backup(false);
+            string post = Saved("随笔类型/CSharp/C# 第一个程序.html");
+            int saved = SavedCount();
+
+            File.Delete(post);
+            Backup(false);
+            // Only files that already exist are skipped; a missing one is fetched again.
+            Assert.Contains("my_html_postBody", File.ReadAllText(post));
+            Assert.Equal(saved, SavedCount());
+            // The index kept the old document, which the new save replaces by its path.
+            Assert.Equal(saved, Indexed());
+        }
+
+        [Fact]
+        public void BackupLeavesOutTheTreesWhoseRootIsNotChecked()
+        {
+            // Only the tag root is checked, so nothing goes under 随笔类型 or 随笔档案.
+            Pick("http://www.cnblogs.com/bob/", "tree_tag");
+            Backup(false);
+            string bob = Path.Combine(folder, "File", "bob");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(bob, "标签", "sql"), "*.html").Length);
+            Assert.False(Directory.Exists(Path.Combine(bob, "随笔类型")));
+            Assert.False(Directory.Exists(Path.Combine(bob, "随笔档案")));
+            Assert.Equal(2, SavedCount());
+            Assert.Equal(2, Indexed());
+        }
     }
 }
